The duplicate checks for the code and the name spell out the same lookup text four times across the insert and edit paths, so a correction to one can easily miss the others. Have that lookup stated once, with validation accepting and rejecting exactly what it does today.

validateData asks Common.checkExists about duplicates in four spots: code and name when inserting, then code and name again when editing. Each call repeats the table name "Pmis.nhom_ndtao", the N'...' wrapping and the Replace that doubles single quotes. Only the column, the value and the text box really vary. If the table name or the quoting ever has to change, all four must change together, and one that is missed would make adding and editing disagree about what counts as a duplicate.

I want one private method that takes the column, the value and the box, and builds the condition itself. Preparing two condition strings at the top of validateData would also cut repetition, but the wrapping and quote doubling would still be written twice, once per column. Folding the insert and edit branches together would go further, yet it would blur the rule that an edited value is only looked up when it differs from the loaded item, so I leave the branches alone.

The trimming must stay with the callers, because the two fields differ: the code is trimmed before lookup and the name is passed as it stands. Moving Trim inside would quietly alter the name lookup. The leading space and the missing space before the equals sign also stay, so the condition text is identical. With code "A1 " both the present and the new lines give " manhom_ndtao= N'A1'", and with name "A'B" both give " t_nhom_ndtao= N'A''B'". The insert branch keeps its || so the name is still not looked up once the code is found.

The remark about doubled quotes belongs beside the code that does it, so it moves along. The signature of validateData is untouched, so the add and edit screens that open this form need nothing new. A test should pin the two condition strings above, the box passed with each, and that an edit which changes only the case of the code triggers no code lookup.

@@ -249,6 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks Common.checkExists whether value is already stored in the given column of
+		/// Pmis.nhom_ndtao, passing on the box that holds it. The value is used as given, so the
+		/// caller trims it if needed. Single quotes are doubled inside the N'...' literal, so A'B
+		/// becomes A''B.
+		/// </summary>
+		private bool existsInNhomNdtao(string column, string value, TextBox box)
+		{
+			return Common.checkExists("Pmis.nhom_ndtao", " " + column + "= N'" + value.Replace("'", "''") + "'", box);
+		}
+
 		public override bool validateData()
 		{
 			try
@@ -274,10 +285,9 @@
                 if (this.formStatus == STATUS.Insert)
 				{
 					// A new record may repeat neither an existing code nor an existing name.
-					// Single quotes are doubled inside the N'...' literal, so A'B becomes A''B.
 					// The || stops at the first hit, so only one box is flagged.
-					if (Common.checkExists("Pmis.nhom_ndtao", " manhom_ndtao= N'" + this.txtMa.Text.Trim().Replace("'", "''") + "'", this.txtMa) 
-						|| Common.checkExists("Pmis.nhom_ndtao"," t_nhom_ndtao= N'" + this.txtTen.Text.Replace("'", "''") + "'", this.txtTen)) 
+					if (this.existsInNhomNdtao("manhom_ndtao", this.txtMa.Text.Trim(), this.txtMa)
+						|| this.existsInNhomNdtao("t_nhom_ndtao", this.txtTen.Text, this.txtTen))
 						
 					{							
 						return false;
@@ -290,7 +300,7 @@
 					// reports the record as its own duplicate.
 					if (this.txtMa.Text.Trim().ToUpper() != t_NNDtao[this.rowindex].Manhom_ndtao.ToString().ToUpper())
 					{
-						if (Common.checkExists("Pmis.nhom_ndtao", " manhom_ndtao= N'" + this.txtMa.Text.Trim().Replace("'", "''") + "'", this.txtMa)) 						
+						if (this.existsInNhomNdtao("manhom_ndtao", this.txtMa.Text.Trim(), this.txtMa))
 						{
 							return false;
 						}
@@ -300,7 +310,7 @@
 					// above.
 					if (this.txtTen.Text.ToUpper() != t_NNDtao[this.rowindex].T_nhom_ndtao.ToString().ToUpper())
 					{
-						if(Common.checkExists("Pmis.nhom_ndtao", " t_nhom_ndtao= N'" + this.txtTen.Text.Replace("'", "''") + "'", this.txtTen))
+						if (this.existsInNhomNdtao("t_nhom_ndtao", this.txtTen.Text, this.txtTen))
 						{
 							return false;
 						}
